The thumbstick input always reads the pad with XNA's default stick dead zone handling, and there is no way to change it. The stick is filtered by the framework before our own `deadZone` attribute is ever applied. A mapping therefore cannot get unfiltered stick values, and it cannot use a circular dead zone that treats diagonals evenly. It should be possible to choose the framework's stick dead zone mode per input, from the XML mapping and from code. Clones must keep the choice. Mappings that don't specify a mode must behave exactly as they do today.

Today `OnCheckInput` samples the chosen axis by calling `GamePad.GetState(index)` inside each of the four switch cases. That overload has no dead zone argument, so the framework applies its default stick filtering, which is the independent-axes mode. The framework works on the stick reading before this class sees it. Only after that does the class scale by `SampleScale`, optionally clamp to `Threshold`, and compare the unscaled value against its own `DeadZone`.

The result is two dead zones stacked, one of which the mapping author cannot control. The `deadZone` attribute in the XML suggests that the author decides how much of the stick's centre is ignored. In practice a small reading may already have been snapped to zero by the framework, and that decision cannot be undone from the mapping. An author who wants the raw hardware value cannot get it. Neither can an author who wants the framework's circular mode, which judges the stick by its whole vector rather than one axis at a time and so behaves better on diagonals.

XNA already has exactly the switch I need: the `GamePad.GetState(PlayerIndex, GamePadDeadZone)` overload, with the `GamePadDeadZone` values `None`, `IndependentAxes` and `Circular`. Both live in `Microsoft.Xna.Framework.Input`, which the file already imports. I therefore won't write any dead zone math of my own. I store a `GamePadDeadZone` per input and pass it to that overload. The alternative the code itself hints at is to compute a radial dead zone from both stick components, since every case already has the whole `ThumbSticks.Left`/`Right` vector in hand. But that would still sit on top of the framework's own filtering. It would be a third dead zone rather than a replacement for the one nobody can reach.

The new field is `m_StickDeadZoneMode`, initialised to `GamePadDeadZone.IndependentAxes`. The parameterless `GetState` overload uses that mode, so every existing mapping and every instance built in code keeps its present behaviour. A public `StickDeadZoneMode` property with an internal setter exposes it, matching how `ThumbStickAxis` is exposed. I also add a second `InitializeGamePadThumbstickRangeControlInput` that takes the axis and the mode, for callers that set an input up in code. The existing one-argument initializer stays untouched, so nothing that calls it today changes.

In `OnCheckInput` I fetch the state once per player with the configured mode and let each switch case read its component from that state. The four cases then read one snapshot instead of each calling into the framework separately, though only one case runs per pass anyway. The fall-through for an unknown axis still leaves `value` at 0. The scaling, clamping, dead zone comparison and the early return with `LastPlayerIndexInput` do not change.

The comment before the dead zone check says it compares "the raw stick value before scaling and clamping". With this change, "raw" means the value after the framework's stick dead zone in the chosen mode. I extend that comment to say so, and to note that `None` is the way to let `DeadZone` alone decide.

`LoadFromXML` gains an optional `stickDeadZone` attribute. I can't be sure `XmlHelpers` has an optional string getter; the file only uses the required-string, float, int and bool helpers. So I read the attribute through `node.Attribute` from System.Xml.Linq, which the method already names in full in its parameter type. When the attribute is absent, the field keeps its `IndependentAxes` default, and existing XML files load exactly as before. When it is present, `Enum.Parse` with ignoreCase set accepts `None`, `circular` and so on.

`Enum.Parse` also accepts numeric strings and returns undefined enum values for them. I follow it with an `Enum.IsDefined` check and throw an `ArgumentException` that names the bad value. A misspelled name already makes `Enum.Parse` throw an `ArgumentException`, so both kinds of bad input fail the same way at load time instead of reaching `GetState` with something meaningless. The method summary and the comment listing the defaults both need to mention the new attribute and its default.

`CloneInput` goes through `CopyParamsTo`, whose comment claims the axis is the only field this class adds. That stops being true, and without a fix a clone would silently revert to `IndependentAxes`. The input mapping clones inputs, so the fix matters in practice. I copy `StickDeadZoneMode` next to `ThumbStickAxis` and reword the comment.

Here is a concrete case. Take a mapping with `stick` on the left X axis, `deadZone` 0.15 and `sampleScale` 2, and a hardware reading of 0.3 on X. With `stickDeadZone="None"`, `value` is 0.3, `m_SampledValue` becomes 0.6, and since 0.3 > 0.15 the input is active for that player. With the attribute left out, the code passes `IndependentAxes` just as the parameterless call does today. `value` is whatever the framework reports after its own filtering, probably something smaller than 0.3 or even zero. The outcome is therefore exactly what the current lines produce.

A second case: `stickDeadZone="Circular"` on an input that also sets `isInverted`. The mode only changes what `GetState` returns. Inversion, threshold and sampling period are handled as before, so the only thing that moves is the number entering the switch.

For tests, I want five things pinned down. An XML element without `stickDeadZone` should load with `StickDeadZoneMode` equal to `IndependentAxes`. Both `stickDeadZone="circular"` and `stickDeadZone="None"` should load the right values regardless of case. A value such as `Sideways` and a numeric value such as `7` should both throw `ArgumentException`. `CloneInput` should produce an input with the same mode. The existing framework test that checks a mapping yields a `GamePadThumbstickRangeControlInput` should pass unchanged, since the loader's signature and the type stay the same.

The public surface only grows: a new property, a new initializer overload and a new optional XML attribute. The internal setter keeps outside code from assigning the mode through the property, just as with the axis. The stored XML format stays compatible, because old files never contain the attribute.

@@ -17,6 +17,12 @@
         private GamePadThumbstickVectors m_WhichThumbStickAxis;
 
         /// <summary>
+        /// The dead zone mode XNA applies to the whole stick before this input samples its axis.
+        /// IndependentAxes matches what GamePad.GetState does when no mode is given.
+        /// </summary>
+        private GamePadDeadZone m_StickDeadZoneMode = GamePadDeadZone.IndependentAxes;
+
+        /// <summary>
         /// Gets or sets the axis to sample from.
         /// </summary>
         public GamePadThumbstickVectors ThumbStickAxis
@@ -33,12 +39,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the dead zone mode XNA applies to the stick before the axis is sampled.
+        /// </summary>
+        public GamePadDeadZone StickDeadZoneMode
+        {
+            get
+            {
+                return this.m_StickDeadZoneMode;
+            }
+
+            internal set
+            {
+                this.m_StickDeadZoneMode = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes this control input instance.
         /// </summary>
         /// <param name="whichAxis">Axis to sample from.</param>
         public void InitializeGamePadThumbstickRangeControlInput(GamePadThumbstickVectors whichAxis)
         {
             this.m_WhichThumbStickAxis = whichAxis;
+        }
+
+        /// <summary>
+        /// Initializes this control input instance with a stick dead zone mode.
+        /// </summary>
+        /// <param name="whichAxis">Axis to sample from.</param>
+        /// <param name="stickDeadZoneMode">Dead zone mode XNA applies to the stick before sampling.</param>
+        public void InitializeGamePadThumbstickRangeControlInput(GamePadThumbstickVectors whichAxis, GamePadDeadZone stickDeadZoneMode)
+        {
+            this.m_WhichThumbStickAxis = whichAxis;
+            this.m_StickDeadZoneMode = stickDeadZoneMode;
         }
 
         /// <summary>
@@ -52,23 +85,27 @@
             {
                 float value = 0.0f;
 
+                // The stick is read with the configured dead zone mode, which XNA applies before
+                // the axis is picked out.
+                GamePadState state = GamePad.GetState(index, this.m_StickDeadZoneMode);
+
                 // An axis value outside these four cases leaves the sample at 0.
                 switch (this.m_WhichThumbStickAxis)
                 {
                     case GamePadThumbstickVectors.LeftThumbstickXAxis:
-                        value = GamePad.GetState(index).ThumbSticks.Left.X;
+                        value = state.ThumbSticks.Left.X;
                         break;
 
                     case GamePadThumbstickVectors.LeftThumbstickYAxis:
-                        value = GamePad.GetState(index).ThumbSticks.Left.Y;
+                        value = state.ThumbSticks.Left.Y;
                         break;
 
                     case GamePadThumbstickVectors.RightThumbstickXAxis:
-                        value = GamePad.GetState(index).ThumbSticks.Right.X;
+                        value = state.ThumbSticks.Right.X;
                         break;
 
                     case GamePadThumbstickVectors.RightThumbstickYAxis:
-                        value = GamePad.GetState(index).ThumbSticks.Right.Y;
+                        value = state.ThumbSticks.Right.Y;
                         break;
                 }
 
@@ -91,6 +128,8 @@
 
                 // The dead zone compares the raw stick value before scaling and clamping, so
                 // SampleScale and Threshold do not change when the input counts as active.
+                // "Raw" here is the value after XNA's stick dead zone in StickDeadZoneMode; with
+                // GamePadDeadZone.None only DeadZone decides.
                 if (Math.Abs(value) > this.DeadZone)
                 {
                     this.LastPlayerIndexInput = index;
@@ -102,13 +141,13 @@
         }
 
         /// <summary>
-        /// Loads in the thumb stick axis, dead zone, and threshold from XML.
+        /// Loads in the thumb stick axis, dead zone, stick dead zone mode, and threshold from XML.
         /// </summary>
         /// <param name="node">The XML node from which to load the data.</param>
         public void LoadFromXML(System.Xml.Linq.XElement node)
         {
-            // Only "stick" is required. The rest default to dead zone 0, threshold 1, scale 1 and
-            // a 20 ms sampling period.
+            // Only "stick" is required. The rest default to dead zone 0, threshold 1, scale 1,
+            // a 20 ms sampling period and the IndependentAxes stick dead zone mode.
             string thumbStickVector = XmlHelpers.GetRequiredStringAttribute(node, "stick");
             this.m_WhichThumbStickAxis = InputHelpers.ParseThumbstickVectorFromString(thumbStickVector);
             this.DeadZone = XmlHelpers.GetFloatAttribute(node, "deadZone", 0.0f);
@@ -117,6 +156,20 @@
             this.SamplingPeriod = TimeSpan.FromMilliseconds(XmlHelpers.GetIntAttribute(node, "samplingPeriodMS", 20));
             this.ShouldSaturateAfterThreshold = XmlHelpers.GetBoolAttribute(node, "shouldUseThreshold");
             this.IsInverted = XmlHelpers.GetBoolAttribute(node, "isInverted");
+
+            // "stickDeadZone" names a GamePadDeadZone value (None, IndependentAxes or Circular),
+            // case-insensitively. Leaving it out keeps the current default.
+            System.Xml.Linq.XAttribute stickDeadZoneAttribute = node.Attribute("stickDeadZone");
+            if (stickDeadZoneAttribute != null)
+            {
+                GamePadDeadZone mode = (GamePadDeadZone)Enum.Parse(typeof(GamePadDeadZone), stickDeadZoneAttribute.Value, true);
+                if (!Enum.IsDefined(typeof(GamePadDeadZone), mode))
+                {
+                    throw new ArgumentException("Unknown stickDeadZone value: " + stickDeadZoneAttribute.Value);
+                }
+
+                this.m_StickDeadZoneMode = mode;
+            }
         }
 
         /// <summary>
@@ -136,10 +189,11 @@
         /// <param name="input">The input to set these params in.</param>
         protected void CopyParamsTo(GamePadThumbstickRangeControlInput input)
         {
-            // The base copies the shared range parameters; the axis is the only field this class
-            // adds.
+            // The base copies the shared range parameters; the axis and the stick dead zone mode
+            // are the fields this class adds.
             base.CopyParamsTo(input);
             input.ThumbStickAxis = this.ThumbStickAxis;
+            input.StickDeadZoneMode = this.StickDeadZoneMode;
         }
     }
 }
